Each cleanup pass holds an object for every file under a registered directory, although only the expired ones are needed and the rest merely feed a total. On large trees with few expired files this wastes memory on every run. Memory should grow with the expired files only. Judging all files in a directory against one moment is acceptable; deletion rules and the summary text must stay the same.

For each directory the sweep calls EnumerateFiles over the whole tree and turns the result into the allFiles array. It then filters that array through CanBeDeleted into a second array, filesToDelete. The deletion loop only touches filesToDelete. After the filter, allFiles serves nothing but its Length in the "Done with" summary, yet it keeps every FileInfo reachable until that line. CanBeDeleted also reads clock.UtcNow again for each file that exists and is writable, which is probably cheap but adds nothing useful. This work repeats per file on every pass, so the cost follows the size of the tree rather than the amount of work to do.

I want one walk that counts each file as it goes by and keeps only those that qualify. The obvious further step is to delete inside the walk and hold no list at all, but the existing comment rules that out: removed files must not disturb the enumeration. So the scan still runs to its end before the first delete, and a small helper returns the list of expired files along with the total. A failure halfway through the listing therefore still surfaces before anything is deleted, as it does today. Calling Count on the enumeration separately would avoid the big array too, but it would walk the disk twice.

Take a tree of 100,000 files of which 200 are past the TTL. Today allFiles holds 100,000 FileInfo objects and filesToDelete points at 200 of them. With the streaming scan only the 200 are kept, the others can be collected as soon as they are counted, and the summary still says 200 files deleted from total 100000 files. For the age rule, with a 7-day TTL a file written 8 days ago is selected and one written exactly 7 days before the reference time is kept, both before and after, because the strict comparison stays.

The one difference in behaviour is the clock. I read UtcNow once, before the walk of a directory starts, so a file that crosses the TTL while a long scan is running waits for a later pass. That errs towards keeping files. A file written during the scan gets a negative age and is kept as well. I keep the comparison as now minus last write time rather than precomputing a cutoff date, since subtracting a very large TTL from the current time would go out of range and throw. The existence, read-only and positive-TTL conditions move over unchanged and in the same order.

A test should pin a fixed clock and a directory holding one expired file, one exactly at the TTL, one fresh and one expired but read-only, with some in a subfolder, and check that only the first disappears. An empty directory should give zero for both counts. A clock that advances on each read would also show that all files of one directory are judged against the same instant.

@@ -7,6 +7,7 @@
  * rather than capturing them when the schedule was built.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -151,14 +152,11 @@
                         continue;
                     }
 
-                    // Listing is materialised before any deletion so the enumeration is not
-                    // disturbed by removed files, and its count feeds the summary.
-                    var allFiles = directory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
-                    var filesToDelete = allFiles                    
-                        .Where(x => CanBeDeleted(x, clock, fileTimeToLive))
-                        .ToArray();
+                    // The scan runs to its end before any deletion so the enumeration is not
+                    // disturbed by removed files; the total count only feeds the summary.
+                    var filesToDelete = FindExpiredFiles(directory, clock, fileTimeToLive, out var totalFiles);
                     long totalFreed = 0;
-                    for (var index = 0; index < filesToDelete.Length; index++)
+                    for (var index = 0; index < filesToDelete.Count; index++)
                     {
                         var file = filesToDelete[index];
                         try
@@ -177,7 +175,7 @@
                         }
                     }
 
-                    timer.Step($"Done with {directory}, total bytes freed: {totalFreed} ({filesToDelete.Length} files deleted from total {allFiles.Length} files)");
+                    timer.Step($"Done with {directory}, total bytes freed: {totalFreed} ({filesToDelete.Count} files deleted from total {totalFiles} files)");
 
                 }
                 catch (Exception e)
@@ -198,10 +196,29 @@
         }
     }
 
-    private static bool CanBeDeleted(FileInfo file, IClock clock, TimeSpan fileTimeToLive)
-    {
-        // Age is compared strictly: with a 7-day TTL a file last written 8 days ago is deleted,
-        // one written exactly 7 days ago is kept; read-only files are never selected.
-        return file.Exists && !file.IsReadOnly && fileTimeToLive > TimeSpan.Zero && clock.UtcNow - file.LastWriteTimeUtc > fileTimeToLive;
+    /// <summary>
+    /// Walks the directory tree once, counting every file but holding on only to the expired
+    /// ones, so memory use follows the number of files to delete and not the size of the tree.
+    /// </summary>
+    private static List<FileInfo> FindExpiredFiles(DirectoryInfo directory, IClock clock, TimeSpan fileTimeToLive, out int totalFiles)
+    {
+        var expiredFiles = new List<FileInfo>();
+        totalFiles = 0;
+
+        // All files of the directory are judged against the same moment.
+        var utcNow = clock.UtcNow;
+        foreach (var file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
+        {
+            totalFiles++;
+
+            // Age is compared strictly: with a 7-day TTL a file last written 8 days ago is deleted,
+            // one written exactly 7 days ago is kept; read-only files are never selected.
+            if (file.Exists && !file.IsReadOnly && fileTimeToLive > TimeSpan.Zero && utcNow - file.LastWriteTimeUtc > fileTimeToLive)
+            {
+                expiredFiles.Add(file);
+            }
+        }
+
+        return expiredFiles;
     }
 }
